A title's row in the place of power keeps naming its holder after the title's time has run out. The holder is filled in only when the row is built, so once the countdown reaches zero the time goes blank but the player's name stays. A free title then looks taken until the list is reopened. The row should turn free when its countdown ends, with the same text a free title already gets in each mode, and name the holder again if the title is given anew in the same info. A holder whose info never had any time left must still be shown as today.

The row has two pieces of live information, the holder and the time left, but only one of them is kept live. CreateControls works out whether the title is given and writes Holder once. After that PerSecondUpdate rewrites Time and nothing else. When the remaining time drops to zero the countdown text becomes empty, while the name written at creation stays where it is.

The two values then contradict each other. A name beside an empty time is also what the row shows for a holder whose info carries no remaining time from the start, so a player cannot tell an expired title from that case. In the full list this is worst, because a free title there has its own text, Language.PlaceOfPower_Title_Dialog.TitleNotGiven, and the expired one never gets it.

The tempting fix is to add a remaining time above zero to the given test. I don't want that. The present test asks only for info, a user and a nonzero user id, so a title with a holder and a remaining time of 0 at creation shows the holder. That may be a title without a time limit, or info that simply arrived without a time; I can't settle which from this class. Calling such a title free would change what players see today. What I can safely treat as an expiry is a change: the row has seen a positive time, and now the time is no longer positive.

So the row needs a small memory. _countdownSeen is set the first time PerSecondUpdate finds time left, and it stays set. IsGiven then requires a holder, and either time still running or no countdown ever seen. The holder part is the old condition moved into HasHolder unchanged, so null info, a null user and a user id of 0 all still mean a free title.

I could also rewrite Holder on every tick, as Time already is, without remembering what is on display. That would build the name with its alliance tag each second for every row, though it changes only when the title changes hands or ends. _shownAsGiven records which state is on display, and the holder is written again only when that state differs. ShowHolder is the one place that picks the text, so creation and expiry cannot drift apart: the tagged name when given, TitleNotGiven for a free title in the full list, an empty string for a free title otherwise.

Take a full-list row whose user has a nonzero id and whose RemainingTime reads 2, then 1, then 0 on successive updates. Today the time text is filled for 2 and 1 and blank at 0, and Holder is the player's name throughout. With the new code the first two readings give the same result and set _countdownSeen; at 0 running is false, IsGiven returns false, and Holder becomes the TitleNotGiven text in the same update that blanks the time. With fullList false the holder becomes empty instead. If the same user starts with a RemainingTime of 0, _countdownSeen stays false, IsGiven returns true, and the name remains with a blank time, as now.

Reading the state each second has one further effect that I want. If the info object is filled with a new grant after the expiry, the time is positive again, IsGiven turns true and the name is read afresh from _info.User. Likewise a user cleared from the info turns the row free. A swap from one holder straight to another, with no free reading between, still goes unnoticed, as it does today; catching that means comparing users, which is a different matter. Whether the info object is ever updated in place still has to be checked, but the code is right either way.

Order matters a little. In PerSecondUpdate the running value is taken once and handed to IsGiven, so the time text and the holder are decided from the same reading. CreateControls writes the holder through ShowHolder before it calls PerSecondUpdate, so _shownAsGiven already matches the display and the first update does not write the name twice. DignityListContent resolves rows with null info; for those running and HasHolder are always false, so they keep their free text and never change. The constructor and the public properties need no change for any of this.

A test should drive the update through a falling remaining time in both modes and pin down the holder and time texts before and after zero. It should also cover a holder whose time is 0 from the start, who must stay named, a row with null info, which must stay free, and a time that becomes positive again after the end, which must bring the name back.

@@ -1,6 +1,7 @@
 /*
  * Shows a row for one title of the place of power: its dictionary name and image, plus the holder
- * and remaining time taken from the server info. The fullList flag picks the mode. The full list
+ * and remaining time taken from the server info. A title whose countdown ends while the row is
+ * shown turns free on the spot. The fullList flag picks the mode. The full list
  * shows "not given" for free titles and ignores clicks; otherwise a click plays a sound and raises
  * OnSelect with the title id.
  */
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// A title of the place of power: its name and picture, and in the full list the player holding
-/// it and the time left; in the list for granting, pressing it raises OnSelect.
+/// it and the time left, until that time runs out; in the list for granting, pressing it raises
+/// OnSelect.
 /// </summary>
 public class DignityListItem : DynamicControl
 {
@@ -22,6 +24,10 @@
 	private readonly Property<string> _privateHolderProperty = new Property<string>();
 	private readonly Property<string> _privateTimeProperty = new Property<string>();
 	private readonly Property<Texture2D> _privateImageProperty = new Property<Texture2D>();
+	// Set once time left has been seen, which tells an ended countdown from one that never ran.
+	private bool _countdownSeen;
+	// The state that Holder currently displays.
+	private bool _shownAsGiven;
 
 	public event ParameterHandler<DignityId> OnSelect;
 
@@ -48,23 +54,56 @@
 		base.CreateControls();
 		Name = _dignity.Name;
 		SetImage(ImageProperty, _dignity.Image);
-		// A title counts as given only with info, a user and a nonzero user id; for example, null
-		// info or a user id of 0 leaves the title free.
-		bool given = _info != null && _info.User != null && _info.User.Id != 0;
-		// A free title shows the "not given" text in the full list and an empty holder in the
-		// selection list.
-		Holder = given ? DataHelper.GetUserNameWithAllianceTag(_info.User) : (_fullList ? Language.PlaceOfPower_Title_Dialog.TitleNotGiven : string.Empty);
+		// Later updates touch the holder only when the title changes between given and free.
+		ShowHolder(IsGiven(IsTimeRunning()));
 		PerSecondUpdate();
 	}
 
 	/// <summary>
 	/// Runs every second to refresh the countdown; null info or a remaining time of 0 blanks the
-	/// text.
+	/// text. The holder is rewritten when the title turns free or is given again.
 	/// </summary>
 	protected override void PerSecondUpdate()
 	{
 		base.PerSecondUpdate();
-		Time = _info != null && _info.RemainingTime > 0 ? _info.RemainingTime.SecondsToString() : string.Empty;
+		bool running = IsTimeRunning();
+		Time = running ? _info.RemainingTime.SecondsToString() : string.Empty;
+		if (running)
+		{
+			_countdownSeen = true;
+		}
+		bool given = IsGiven(running);
+		if (given != _shownAsGiven)
+		{
+			ShowHolder(given);
+		}
+	}
+
+	private bool IsTimeRunning()
+	{
+		return _info != null && _info.RemainingTime > 0;
+	}
+
+	// A title has a holder only with info, a user and a nonzero user id; for example, null info or
+	// a user id of 0 leaves the title free.
+	private bool HasHolder()
+	{
+		return _info != null && _info.User != null && _info.User.Id != 0;
+	}
+
+	// A holder without any time left from the start still counts; only a countdown that was seen
+	// running and has ended frees the title.
+	private bool IsGiven(bool running)
+	{
+		return HasHolder() && (running || !_countdownSeen);
+	}
+
+	// A free title shows the "not given" text in the full list and an empty holder in the
+	// selection list.
+	private void ShowHolder(bool given)
+	{
+		_shownAsGiven = given;
+		Holder = given ? DataHelper.GetUserNameWithAllianceTag(_info.User) : (_fullList ? Language.PlaceOfPower_Title_Dialog.TitleNotGiven : string.Empty);
 	}
 
 	public void Click()
